The state service always listens on port 7017 and always reads its state files from a "Syvivia" folder under the user's personal folder. Both are fixed in the code. Running a second copy, avoiding a port that is already taken, or pointing the service at another set of state files therefore means rebuilding it.

The service should take an optional port and an optional data folder from the command line, and print both when it starts. A help switch should explain the usage. Run with no arguments, it must behave exactly as it does today.

Today `Main` builds an `HttpListener` and registers the literal prefix "http://127.0.0.1:7017/Syvivia/". `TaskProc` rebuilds the data folder on every request as `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Syvivia")`. It then reads `query + ".txt"` from that folder. Both values are baked in. If port 7017 is busy, `mListener.Start()` throws and the catch prints "服务启动失败=>" with the message. The operator has no way around that short of changing the source. The same applies to testing against a scratch set of state files.

I want two positional arguments. The first is the port, the second is the data folder. Both are optional, so an existing shortcut or service entry that passes nothing keeps getting port 7017 and the same Personal\Syvivia folder. The values go into two static fields, `mPort` and `mDataFolder`, and their initializers hold today's defaults. `Main` may overwrite them before the listener is created, and `TaskProc` only reads them. The thread-pool callbacks start only after `Start()`, so there is no race on the fields.

I prefer positional arguments to named switches like "--port=". The program has no argument handling at all today, and two positions keep the parsing to a few lines. The one switch I do add is "-h" or "/?" in the first position. It prints a short usage text and returns, which makes the positional order discoverable. The usage text lives in a small `PrintUsage` method because it is also shown after an invalid port.

Port validation uses `int.TryParse` plus the range 1 to 65535. Anything else prints "端口参数无效=>" with the raw argument, shows the usage, waits for a key and returns. That matches how a failed start already behaves: the outer loop breaks so `Console.ReadKey()` holds the window open. Without that wait, a mistyped port in a double-clicked shortcut would flash and vanish.

The data folder argument goes through `Path.GetFullPath`, so a relative path is pinned to the working directory at startup. The full form is also what the startup line prints, which is less ambiguous than echoing the raw text. `GetFullPath` can throw for malformed paths, so that call sits in a try/catch. It reports "数据目录参数无效=>" with the exception message, then waits and returns like the port case. An empty or whitespace second argument is ignored and the default stays. That is friendlier than failing on something like an empty quoted argument from a batch file.

I deliberately do not create the folder or check that it exists. `TaskProc` already copes with a missing folder, because `File.Exists` is simply false. Requests then answer 100 for "invoke" and -1 for everything else, exactly as they would today if Personal\Syvivia were absent. Keeping that path unchanged means the response protocol is untouched. Clients still receive a bare integer with status 200 and the same CORS headers.

In `TaskProc` the local `filepath` becomes just `mDataFolder`, and the `Path.Combine(filepath, query + ".txt")` line stays as is. The default is now computed once, in the static initializer, instead of per request. `Environment.GetFolderPath` returns the same value for the life of the process, so nothing observable changes. The prefix string becomes "http://127.0.0.1:" + mPort + "/Syvivia/". The host and path stay the same, so only the port can differ.

After "服务器启动成功......." I print one extra line with the port and data folder in use. With a configurable folder, a silent -1 on every request would otherwise be hard to trace to a wrong path. The existing success text itself is unchanged.

Take two examples. With no arguments, today's code listens on 127.0.0.1:7017. A request for "?type=invoke" with no invoke.txt in Personal\Syvivia returns 100. After the change the same run gives the same prefix, the same folder and the same 100, plus the extra startup line. Now run with "7018 D:\states", where D:\states\invoke.txt contains "5". Today the arguments are ignored, so the service still binds 7017 and reads Personal\Syvivia. After the change it binds "http://127.0.0.1:7018/Syvivia/" and returns 5 for "?type=invoke". Run with "abc" instead, and the new code prints "端口参数无效=>abc" and the usage, then waits for a key without ever starting the listener.

A test should pin these cases:
- No arguments keep port 7017 and the Personal\Syvivia folder.
- A valid port changes only the port in the prefix.
- Ports 0, 65536 and non-numeric text are rejected before `Start()`.
- A relative folder is resolved against the working directory.
- "invoke" in an empty custom folder still yields 100, and other names yield -1.

@@ -8,15 +8,51 @@
 {
     class Program
     {
+        // Defaults used when no command-line arguments are given.
+        private static int mPort = 7017;
+        private static string mDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Syvivia");
+
         static void Main(string[] args)
         {
+            // args[0] optionally overrides the port, args[1] the folder holding the *.txt state files.
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "/?"))
+            {
+                PrintUsage();
+                return;
+            }
+            if (args.Length > 0)
+            {
+                int port;
+                if (!int.TryParse(args[0], out port) || port < 1 || port > 65535)
+                {
+                    Console.WriteLine("端口参数无效=>" + args[0]);
+                    PrintUsage();
+                    Console.ReadKey();
+                    return;
+                }
+                mPort = port;
+            }
+            if (args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]))
+            {
+                try
+                {
+                    mDataFolder = Path.GetFullPath(args[1]);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("数据目录参数无效=>" + ex.Message);
+                    PrintUsage();
+                    Console.ReadKey();
+                    return;
+                }
+            }
             HttpListener mListener = new HttpListener();
             while (true)
             {
                 try
                 {
                     mListener.AuthenticationSchemes = AuthenticationSchemes.Anonymous;//指定身份验证 Anonymous匿名访问
-                    mListener.Prefixes.Add("http://127.0.0.1:7017/Syvivia/");
+                    mListener.Prefixes.Add("http://127.0.0.1:" + mPort + "/Syvivia/");
                     mListener.Start();//开启监听端口
                 }
                 catch (Exception ex)
@@ -27,6 +63,7 @@
                     break;
                 }
                 Console.WriteLine("服务器启动成功.......");
+                Console.WriteLine("监听端口=>" + mPort + " 数据目录=>" + mDataFolder);
                 while (true)
                 {
                     // GetContext blocks until a request arrives, and queuing it keeps this loop
@@ -36,6 +73,12 @@
                 }
             }
             Console.ReadKey();
+        }
+        private static void PrintUsage()
+        {
+            Console.WriteLine("用法: obleRio [端口] [数据目录]");
+            Console.WriteLine("  端口     默认 7017");
+            Console.WriteLine("  数据目录 默认 " + Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Syvivia"));
         }
         private static void TaskProc(object o)
         {
@@ -53,7 +96,7 @@
                 int state = 0;
                 try
                 {
-                    var filepath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Syvivia");
+                    var filepath = mDataFolder;
                     var file = Path.Combine(filepath, query + ".txt");
                     if (!File.Exists(file))
                     {
